The picture-in-picture lock on the TV controller is one stored flag that the controller never consults. It reports a free PiP player while PiP is locked, two parts of the UI that need the lock at once release it for each other, and a start skipped because of the lock is simply lost.

While locked, the controller should refuse PiP requests itself. Overlapping users should be able to keep PiP locked independently, learn when the lock state changes, and have work wait, in order, until PiP is allowed. Disposal drops waiting work. Existing use of LockPip and full-size requests must behave as today.

LockPip today is a plain property over the pipLocked field. The getter returns the field, the setter stores into it, and its own comment says the class never reads the value. The lock is therefore only a convention: it works exactly as far as every piece of code that starts a PiP remembers to ask first.

The convention does have users. The full TV form sets LockPip to true to prevent PiP creation until its teletext palette is initialised, and the TV player UI tests the property before going on. Those uses have to keep compiling and keep getting the same answers, so the property stays, with the same name and type.

The first gap is in HaveFreePlayer. It begins by asking the facade whether the requested mode can start, and returns true if so, without a look at the lock. Take a controller with LockPip set to true and a facade that can start a PiP: HaveFreePlayer(true) returns true today, although PiP is meant to be off limits. With a test for startPip and LockPip ahead of the facade call, the same input gives false. HaveFreePlayer(false) skips that test and reaches the facade call as it does now.

The second gap is that one boolean cannot represent two owners. Suppose part A sets LockPip to true, part B does the same, and A finishes first and sets it to false. The field is now false and PiP is allowed while B still depends on it being locked. Nothing in the setter can tell whose false it received, so this cannot be mended inside the property alone.

I want each owner to get something of its own to give back. HoldPip raises a counter and returns an IDisposable; disposing that object lowers the counter. In the same scenario the counter goes to 1 for A and 2 for B, A's release brings it to 1 and LockPip still reads true, and B's release brings it to 0 and LockPip reads false. An IDisposable also fits a using block when the locked stretch sits inside one method.

The obvious alternative is to make the setter itself count, so that true increments and false decrements. I reject that because assigning a property twice is expected to be harmless. Code that sets true twice and false once ends unlocked today; under a counting setter it would stay locked for good. So the flag keeps its meaning as last value wins, the holds are counted beside it, and the getter reports locked if either applies. As long as nobody takes a hold, the getter returns exactly the stored flag.

A hold must be safe to dispose more than once, since a form may well release it both on completion and in its own clean-up. If a second Dispose lowered the counter again, it would release somebody else's hold and bring back the very problem I am solving. PipHold therefore clears its reference to the owner on the first call and does nothing afterwards.

The third gap is what happens after a refusal. Code that finds PiP locked can only give up or poll, because nothing announces the end of the lock. I add a PipLockChanged event, which suits things like a button that follows the state. It is raised only when the combined state flips: with the A and B holds it fires once when A takes the first one and once when B releases the last, not four times. Assigning LockPip the value it already has raises nothing.

An event alone is clumsy for a start that should simply happen later, because the caller has to subscribe, run once and unsubscribe. RunWhenPipUnlocked covers that: the action goes into a queue, and the queue is worked off whenever PiP is unlocked. If PiP is unlocked at the time of the call and nothing else is being worked off, the action runs before the method returns. MethodInvoker is the natural delegate, since it comes from the forms library the class already uses for Control. A null action is rejected on entry, as otherwise it would only fail at some later unlock, far from the code that passed it.

Working off the queue needs care, because an action may change the lock itself. The loop reads LockPip again before each action, so if the first of three waiting actions takes a hold and keeps it, the other two stay queued. If an action takes a hold and releases it again, that release would start the next action in the middle of the current one, so a flag keeps the loop from being entered twice. An action handed in while the loop is running is appended and so cannot overtake those already waiting.

Exceptions from an action are not swallowed; they reach whoever released the lock or handed the action in. The flag is reset in a finally block, so the queue is not stuck afterwards. The failed action has already been taken out, and the ones behind it wait for the next unlock or the next call to RunWhenPipUnlocked. Hiding the failure would be worse, because a PiP that silently fails to appear is hard to trace.

Disposal is the other edge. A hold can outlive the controller, and releasing it then would start queued work on something whose teletext controller is already gone. Dispose therefore empties the queue and drops the event subscribers before it disposes the teletext controller and calls the base. A late release still lowers the counter, but it finds nobody to notify and nothing to run.

Two limits stay as they are. The lock belongs to one controller instance, as the field does now, so a hold on one controller says nothing about another. I also add no thread synchronisation: the controller is probably used only from the UI thread, and the present flag has none either. It still has to be checked whether any code calls HaveFreePlayer(true) while it holds the lock itself and counts on a yes, since that answer changes deliberately.

Tests should pin down that HaveFreePlayer(true) is false under the flag and under a hold, even with a willing facade, and that HaveFreePlayer(false) still follows the facade. They should cover two overlapping holds released in either order, a hold disposed twice, and LockPip set to true twice and to false once. For the queue, the cases worth having are order, an action that locks again, an action that throws, and a hold released after the controller is disposed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LORRETOR.Typedefs;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Controller for TV.
     /// </summary>
+    /// <remarks>
+    /// PiP can be locked in two ways: by the LockPip flag, where the last value set wins, and by
+    /// any number of independent holds taken with HoldPip. PiP is unlocked only when the flag is
+    /// false and every hold is released.
+    /// </remarks>
     public class TvController : ChannelPlayerController
     {
         #region Variables
@@ -25,19 +32,49 @@
         private TeletextController teletextController;
 
         /// <summary>
-        /// PiP flag.
+        /// PiP flag as set through LockPip. Holds are counted separately.
         /// </summary>
         private bool pipLocked;
+
+        /// <summary>
+        /// Number of PiP holds that are not released yet.
+        /// </summary>
+        private int pipHoldCount;
+
+        /// <summary>
+        /// Actions waiting for PiP to be unlocked, in the order they were handed in.
+        /// </summary>
+        private Queue<MethodInvoker> pendingPipActions;
+
+        /// <summary>
+        /// True while the waiting actions are being worked off.
+        /// </summary>
+        private bool runningPipActions;
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when PiP becomes locked or unlocked. LockPip already has the new state.
+        /// </summary>
+        public event EventHandler PipLockChanged;
         #endregion
 
         public TvController()
         {
             teletextController = new TeletextController();
             pipLocked = false;
+            pipHoldCount = 0;
+            pendingPipActions = new Queue<MethodInvoker>();
+            runningPipActions = false;
         }
 
         public override void Dispose()
         {
+            // A hold may be released after the controller is gone; it must not start anything
+            // then.
+            pendingPipActions.Clear();
+            PipLockChanged = null;
             teletextController.Dispose();
             base.Dispose();
         }
@@ -101,6 +138,39 @@
             if (tvFacade == null)
                 return;
             tvFacade.SwitchToVideoInput();
+        }
+
+        /// <summary>
+        /// Locks PiP until the returned object is disposed.
+        /// </summary>
+        /// <returns>The hold. Disposing it more than once has no further effect.</returns>
+        /// <remarks>
+        /// Holds are independent of each other and of the LockPip flag, so one user cannot
+        /// release the lock of another.
+        /// </remarks>
+        public IDisposable HoldPip()
+        {
+            bool wasLocked = LockPip;
+            pipHoldCount++;
+            HandlePipLockUpdate(wasLocked);
+            return new PipHold(this);
+        }
+
+        /// <summary>
+        /// Runs the given action as soon as PiP is unlocked.
+        /// </summary>
+        /// <param name="anAction">The action to run once.</param>
+        /// <remarks>
+        /// If PiP is not locked, the action runs before this method returns, unless other actions
+        /// are being worked off; then it runs after them. Actions still waiting when the
+        /// controller is disposed are dropped.
+        /// </remarks>
+        public void RunWhenPipUnlocked(MethodInvoker anAction)
+        {
+            if (anAction == null)
+                throw new ArgumentNullException("anAction");
+            pendingPipActions.Enqueue(anAction);
+            RunPendingPipActions();
         }
 
         /// <summary>
@@ -115,9 +185,15 @@
         /// already have at least one recorder.
         /// No speculations about free player here -
         /// recorders can be played back, so to show what we recorded.
+        /// If pip is true
+        /// there is no free player as long as PiP is locked,
+        /// whatever the facade could start.
         /// </remarks>
         public override bool HaveFreePlayer(bool startPip)
         {
+            // A locked PiP is refused here, so that callers need not check the lock themselves.
+            if (startPip && LockPip)
+                return false;
             // If the facade can start the requested mode, there is a free player.
             if (GetFacade().CanStartPip(startPip))
                 return true;
@@ -191,12 +267,21 @@
         }
 
         /// <summary>
-        /// The value is only stored; this class never reads it itself.
-        /// </summary>
+        /// Gets/sets the PiP lock.
+        /// </summary>
+        /// <value>
+        /// Reads true if the flag is set or at least one hold is not released. Setting it changes
+        /// the flag only, so setting false does not release the holds.
+        /// </value>
         public bool LockPip
         {
-            get { return pipLocked; }
-            set { pipLocked = value; }
+            get { return pipLocked || pipHoldCount > 0; }
+            set
+            {
+                bool wasLocked = LockPip;
+                pipLocked = value;
+                HandlePipLockUpdate(wasLocked);
+            }
         }
 
         /// <summary>
@@ -250,5 +335,79 @@
             base.OnActivePlayerChanged(aPlayer);
         }
 
+        /// <summary>
+        /// Gives back one PiP hold.
+        /// </summary>
+        private void ReleasePipHold()
+        {
+            bool wasLocked = LockPip;
+            pipHoldCount--;
+            HandlePipLockUpdate(wasLocked);
+        }
+
+        /// <summary>
+        /// Reports a changed PiP lock and starts the waiting actions if PiP is unlocked.
+        /// </summary>
+        /// <param name="wasLocked">The value of LockPip before the update.</param>
+        private void HandlePipLockUpdate(bool wasLocked)
+        {
+            if (LockPip == wasLocked)
+                return;
+            if (PipLockChanged != null)
+                PipLockChanged(this, EventArgs.Empty);
+            RunPendingPipActions();
+        }
+
+        /// <summary>
+        /// Works off the waiting actions as long as PiP stays unlocked.
+        /// </summary>
+        private void RunPendingPipActions()
+        {
+            // An action that locks and unlocks PiP gets here again; the outer loop goes on with
+            // the rest once that action is finished.
+            if (runningPipActions)
+                return;
+            runningPipActions = true;
+            try
+            {
+                // The lock is read anew each time, since an action may lock PiP again.
+                while (!LockPip && pendingPipActions.Count > 0)
+                {
+                    MethodInvoker action = pendingPipActions.Dequeue();
+                    action();
+                }
+            }
+            finally
+            {
+                runningPipActions = false;
+            }
+        }
+
+        /// <summary>
+        /// One hold on the PiP lock of a controller.
+        /// </summary>
+        private sealed class PipHold : IDisposable
+        {
+            /// <summary>
+            /// The locked controller, null once the hold is released.
+            /// </summary>
+            private TvController owner;
+
+            public PipHold(TvController anOwner)
+            {
+                owner = anOwner;
+            }
+
+            public void Dispose()
+            {
+                // A second release would give back the hold of somebody else.
+                if (owner == null)
+                    return;
+                TvController controller = owner;
+                owner = null;
+                controller.ReleasePipHold();
+            }
+        }
+
     }
 }
